Companies can be looked up by Affinity only when the caller knows the exact value. Add a lookup that returns every company whose Affinity falls between a lower and an upper bound, both included, so callers can select a band without repeated exact lookups. Existing lookups must behave as before.

The header comment says that the getBy and fillBy lookups scan the dictionary for one field value, and fillByAffinity fits that description: it takes a single long. For an identifier that is all anyone needs. Affinity is a number with an order, so a caller may well want everything from one value up to another. With the exact lookup, that means one call, and one full scan, for each value in the band.

The header also mentions predicate queries, so a caller could already write the two comparisons as a lambda. That leaves every call site to decide again whether the ends count, which is easy to get inconsistent. I prefer a named lookup beside fillByAffinity with the rule fixed in one place. I don't want to add a second parameter to fillByAffinity, because its one argument means an exact value and should keep meaning that. The new method, fillByAffinityRange, scans datos directly as its neighbours do, so it neither needs nor touches the cached list.

Take records with Affinity 5, 10, 15, 20 and 21. Today fillByAffinity(10) gives only the record at 10, and getting 10 to 20 in this style takes eleven calls. With fillByAffinityRange(10, 20), one scan gives the records at 10, 15 and 20. Equal bounds such as 15 and 15 give the same record as the exact lookup. Bounds of 20 and 10 give an empty list, since no value satisfies both comparisons; I leave them unswapped so that a caller's mistake is not hidden. An open upper end works by passing long.MaxValue.

The header sentence stops being accurate once one lookup takes two bounds, so it has to name the exception. DAOExcel creates, loads, clears and fills this store, and an additional method affects none of that. A test should pin both inclusive ends, a value just outside each of them, equal bounds, reversed bounds, and an empty rather than null result when nothing matches.

@@ -3,7 +3,8 @@
  * the values that every change discards. save passes each record through Company.autoincrement
  * before filing it, so a record arriving with Id 0 gets the next counter value, and the counter
  * stays above every Id saved so far. The predicate queries work on the cached list. The getBy and
- * fillBy lookups scan the dictionary for one field value.
+ * fillBy lookups scan the dictionary for one field value, except fillByAffinityRange, which takes
+ * a lower and an upper bound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -229,6 +230,20 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Collects every record whose Affinity lies between the two bounds, both included.
+		/// Example: bounds 10 and 20 match 10, 15 and 20 but not 21. A lower bound above the upper
+		/// one matches nothing; pass long.MaxValue as the upper bound to leave that end open.
+		/// </summary>
+		public List<Company> fillByAffinityRange(long _AffinityMin, long _AffinityMax) {
+			List<Company> ret = new List<Company>();
+			foreach(KeyValuePair<long, Company> kp in datos) {
+				if(kp.Value.Affinity >= _AffinityMin && kp.Value.Affinity <= _AffinityMax) {
+					ret.Add(kp.Value);
+				}
+			}
+			return ret;
+		}
 		public List<Company> fillByAffinity(long _Affinity) {
 			List<Company> ret = new List<Company>();
 			foreach(KeyValuePair<long, Company> kp in datos) {
